When a user picks a different variable for an edit control's Data in the property grid, Format is only reset if the new variable is a BLOB. Going from a text variable to a numeric one leaves the old picture on the control, and the user has to notice and fix it by hand. Please make Format fall back to its inherited value whenever such a pick changes the kind of data. Alpha and Unicode count as the same kind. Keep Format when the kind is unchanged, when either variable is missing, and for changes made outside the grid; the BLOB behaviour must stay.

SetData is where a control reacts to a new Data variable. At present it turns newValue into a ReferencedKey, puts that key on a fresh variable reference, looks up the defining field, and re-inherits Format only if that field's Attr is BLOB and the model is an edit. The comment beside that call says why: a format set for the earlier type should not survive on a BLOB-bound control. That reason is not special to BLOB, yet no other type gets the same treatment.

The method already receives what it needs to do better. oldValue is a parameter and the present body never looks at it there; originatedFromPropertyGrid is also passed in and ignored in that block. The missing piece is simply a comparison between the field that was bound and the field that is now bound.

Take an edit control bound to an alpha field with a hand-set Format, and let the user pick a numeric field in the grid. Under the present lines dataFld is the numeric field, the test against StorageAttributeType.BLOB is false, and ReInherit is never reached, so the text format stays. Under the new lines the BLOB test is still false, but the old field resolves to alpha, the two attributes differ, they are not both text, and ReInherit(PropType.Format) runs.

Now take alpha to Unicode on the same control. The present lines leave Format alone, and so do the new ones, though for a considered reason: the attributes differ, but IsTextAttribute is true for both, so IsFormatOutdated returns false. I want this because the Multiline condition further down already treats ALPHA and UNICODE as one group for edit controls. A user who only widens the character set should not lose a format that still makes sense.

That shared grouping is why I introduce IsTextAttribute and use it in the Multiline condition too. The condition there reads as not ALPHA and not UNICODE, which is exactly the negation of the helper, so its result is the same for every attribute. Having the notion of text written once means the two rules in this method cannot drift apart later.

I considered the blunter rule of re-inheriting Format on every new variable. It is shorter and needs no old field, but it throws away a customised format when the user swaps one numeric field for another, which is a common and harmless thing to do. Comparing Attr alone, without the text grouping, is closer, but punishes the alpha to Unicode case for nothing. The comparison with one exception is the smallest rule that resets only formats that have probably stopped fitting.

The new rule applies only when originatedFromPropertyGrid is true. By its name, that flag separates a pick by the user from a value set by other code, and other code may well set Format itself alongside Data, or be restoring both. I cannot rule that out from here, so changing Format behind such callers would be a risk with little gain. The BLOB test sits in front of the flag, so a BLOB field on an edit control still re-inherits Format whichever way the change arrives, as it does today.

Resolving a key to its field now happens for two values, so I move those steps into ResolveField. It does what the present lines do: create a reference through the task, assign the key only if there is one, and ask for the defining field only when the key is not empty. For a newValue that is not a ReferencedKey the result is null and the Format block is skipped, matching the present outcome. The creation of a fresh reference per lookup matters, since reusing one would let the old key overwrite the new.

The missing-variable cases all end in keeping Format. If Data is cleared, dataFld is null and nothing is compared. If Data was empty before, or the old variable no longer has a defining field, oldFld is null and IsFormatOutdated returns false, because there is no earlier type to judge the format against. The user may have set the format in advance for the variable being picked, so leaving it is the kinder choice.

One assumption deserves checking: that oldValue arrives as a ReferencedKey holding the earlier key. newValue is treated that way already, so it is probably true of both. If some caller passes another kind of object, the cast gives null and Format is kept. If a caller passed the same, already updated key object twice, both lookups would give the same field and Format would also be kept. Either way the failure falls back to what happens today rather than resetting something wrongly.

The program registers this same strategy for NodeId and NodeParentid as well as Data, and ControlDotnetObjectStrategy derives from it. The edit check guards the whole Format block, so the new rule cannot touch a control whose model is not an edit. The signature of SetData stays as it is and all the helpers are private, so neither the registrations nor the subclass needs to change.

The file's header comment describes the Format step as being for BLOB fields only, which stops being true, so I bring it into line. I also give SetData a summary that explains the role of its three arguments, since the effect of originatedFromPropertyGrid is now real and would otherwise surprise someone calling the method with false.

Tests should pin down the boundaries more than the happy path. On an edit control with a customised Format and the grid flag true, alpha to numeric re-inherits, while numeric to numeric and alpha to Unicode keep it. With the flag false, alpha to numeric keeps it and alpha to BLOB still resets it. An empty old value and an empty new value both keep it, and a control that is not an edit never has its Format touched. For Multiline, a quick check with alpha, Unicode and numeric attributes confirms the reworded condition decides as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a form control's Data property: its display converter, the follow-up changes when a new
  * variable is set, and its read-only rules. SetData resolves the chosen key to a variable and
- * re-inherits Format for BLOB fields on edit controls. It then clears Multiline where the control
- * cannot be multiline and refreshes the properties title. The base MgVarStrategy supplies
+ * re-inherits Format on edit controls for BLOB fields, and also when a choice made in the property
+ * grid changes the kind of data (alpha and Unicode count as one kind). It then clears Multiline
+ * where the control cannot be multiline and refreshes the properties title. The base MgVarStrategy supplies
  * container, and this class also keeps its own view model and property list container.
  */
 using com.torrimex.util;
@@ -34,32 +35,48 @@
         }
 
 
+        /// <summary>
+        /// Finds the field that a variable key points to.
+        /// </summary>
+        /// <param name="key">The variable key, or null when no variable is set</param>
+        /// <returns>The defining field, or null when there is no key or no field for it</returns>
+        private Fld ResolveField(ReferencedKey key)
+        {
+            // A new variable reference is made on each call, so that looking up the old variable
+            // does not disturb the new one. Without a key the reference stays unset.
+            MgVar mgVar = container.PropertiesViewModel.Task.CreateVariableReference();
+            if (key != null)
+                mgVar.ReferencedElementKey = key;
+
+            if (mgVar.IsKeyEmpty)
+                return null;
+
+            return mgVar.DefiningFld();
+        }
+
         public override TypeConverter GetConverter()
         {
             return new ControlDataDisplayConverter(container.PropertiesViewModel.Task, propertyListContainer);
         }
 
+        /// <summary>
+        /// Applies the follow-up changes after a new variable is set.
+        /// </summary>
+        /// <param name="oldValue">Key of the earlier variable; its type is compared with the new one</param>
+        /// <param name="newValue">Key of the new variable; any other value skips the Format check</param>
+        /// <param name="originatedFromPropertyGrid">True when the choice was made in the property grid.
+        /// Only then does a change between types other than to BLOB reset Format.</param>
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
-            ReferencedKey data = newValue as ReferencedKey;
-            // A new variable reference is made on each call. If newValue is not a ReferencedKey,
-            // the key stays unset and the BLOB check is skipped.
-            MgVar mgVar = container.PropertiesViewModel.Task.CreateVariableReference();
-            if (data != null)
-                mgVar.ReferencedElementKey = data;
-
-            if (!mgVar.IsKeyEmpty)
+            Fld dataFld = ResolveField(newValue as ReferencedKey);
+            if (dataFld != null && propertyListContainer.PropList.ModelType.IsEdit())
             {
-                Fld dataFld = mgVar.DefiningFld();
-                if (dataFld != null)
+                // Re-inheriting Format lets an edit control drop a format that was set for the
+                // earlier type. A BLOB always does so, whatever the origin of the change.
+                if (dataFld.Attr == StorageAttributeType.BLOB ||
+                    originatedFromPropertyGrid && IsFormatOutdated(ResolveField(oldValue as ReferencedKey), dataFld))
                 {
-                    if (dataFld.Attr == StorageAttributeType.BLOB
-                        && propertyListContainer.PropList.ModelType.IsEdit())
-                    {
-                        // Re-inheriting Format lets a BLOB-bound edit control drop a format that
-                        // was set for the earlier type.
-                        propertyListContainer.PropList.ReInherit(PropType.Format);
-                    }
+                    propertyListContainer.PropList.ReInherit(PropType.Format);
                 }
             }
             var currentPropList = propertyListContainer.PropList;
@@ -68,7 +85,7 @@
             // BLOB, so a locked Multiline is not left on.
             if (currentPropList.IsStaticGroup() ||
                 currentPropList.IsPropertyExistsInModel(PropType.Password) && currentPropList.Password ||
-                currentPropList.ModelType.IsEdit() && currentPropList.Attribute != StorageAttributeType.ALPHA && currentPropList.Attribute != StorageAttributeType.UNICODE ||
+                currentPropList.ModelType.IsEdit() && !IsTextAttribute(currentPropList.Attribute) ||
                 currentPropList.IsRtfText())
             {
                 if (currentPropList.IsPropertyExistsInModel(PropType.Attribute))
@@ -80,6 +97,22 @@
                 }
             }
             this.PropertiesViewModel.Control.RefreshPropertiesTitle();
+        }
+
+        /// <summary>
+        /// Tells whether a format that was set for the old field no longer suits the new one.
+        /// </summary>
+        private static bool IsFormatOutdated(Fld oldFld, Fld newFld)
+        {
+            // Without an earlier field there is no type to compare with, so Format is kept.
+            if (oldFld == null)
+                return false;
+
+            if (oldFld.Attr == newFld.Attr)
+                return false;
+
+            // A text format suits both alpha and Unicode fields.
+            return !(IsTextAttribute(oldFld.Attr) && IsTextAttribute(newFld.Attr));
         }
 
         public virtual bool IsReadOnly(bool defaultReadOnly)
@@ -112,6 +145,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Alpha and Unicode are the text types; the Format and Multiline rules treat them alike.
+        /// </summary>
+        private static bool IsTextAttribute(StorageAttributeType attribute)
+        {
+            return attribute == StorageAttributeType.ALPHA || attribute == StorageAttributeType.UNICODE;
+        }
+
         public bool PropertyHasData()
         {
             return true;
